Populate fills each gift row by repeating the same find-child, get-label, set-text steps for every label. It also converts the gift quantity to text twice, once for the row and once for analytics. Simplify this so a row label is set in one step and the quantity is formatted once. What the rows show and what analytics records must not change.

Inside the loop, Populate instantiates _buttonReceivedGift and then fills two labels by hand. For each one it calls go.transform.FindChild with a child name, fetches the SpriteText component into a local (friendName, reward) and assigns Text. Those locals are used for nothing else. Right after that, data.softCurrencyQuantity.ToString() is computed a second time for GAValuesGift[1], on top of the one inside the reward text. Each new label on the row prefab would mean another copy of the lookup pair, and the two quantity strings are easy to let drift apart.

I want a small private helper that takes the row, a child name and the text, does the lookup and sets Text. Then each label becomes one call. The quantity string is computed once per gift at the top of the loop body and used for both the "Reward" label and the analytics value. I considered moving the whole row construction, including Instantiate, into a helper that returns the GameObject. But the loop still needs the quantity for analytics, and the label step is where the repetition actually is, so a label setter keeps the loop readable without hiding the instantiation.

Behaviour has to stay exactly the same. The child names "FriendName" and "Reward" are unchanged, the reward text still ends in " coins", and the analytics values are built from the same expressions. The int cast used for _sumRewards.SoftCurrency is left alone, so the description total is unaffected. If a child is missing, the helper throws the same null-reference error the inline code throws today. PopupManager still just calls Populate after bringing the popup in. The online test that expects "150 coins" in the description should still pass. Any check on row texts would pin the label contents.

For example, take one gift with nickName "alpha" and softCurrencyQuantity 50. Today the row shows "alpha" and "50 coins", and GAValuesGift holds the sender id and "50". With the helper, the quantity string is "50", the labels get "alpha" and "50 coins", and GAValuesGift[1] is that same "50". Gifts of 50 and 100 still produce a description with 150 coins.

@@ -45,15 +45,14 @@
 
         foreach (GServeGiftData data in _listGift)
         {
+            string quantity = data.softCurrencyQuantity.ToString();
+
             GameObject go = Instantiate(_buttonReceivedGift) as GameObject;
-
-            SpriteText friendName = go.transform.FindChild("FriendName").GetComponent<SpriteText>();
-            friendName.Text = data.nickName;
-            SpriteText reward = go.transform.FindChild("Reward").GetComponent<SpriteText>();
-            reward.Text = data.softCurrencyQuantity.ToString() + " coins";
+            SetChildText(go, "FriendName", data.nickName);
+            SetChildText(go, "Reward", quantity + " coins");
             
             GAValuesGift[0] = data.senderId.ToString();
-            GAValuesGift[1] = data.softCurrencyQuantity.ToString();
+            GAValuesGift[1] = quantity;
     
             GameAnalytics.QueueSumValuesLogEvent("GIFT_RECEIVED", GAKeysGift, GAValuesGift, GAKeysGift.Length);
 
@@ -88,6 +87,12 @@
         PopupManager.Instance.ClosePopup();
     }
 
+    private void SetChildText(GameObject row, string childName, string text)
+    {
+        SpriteText label = row.transform.FindChild(childName).GetComponent<SpriteText>();
+        label.Text = text;
+    }
+
     private void NotifyUpdate()
     {
     }
